When the sync source is itself a device, nothing looks at that device's state. The desktop is offered as a target, and syncing to it is allowed, even after the source device has been unplugged or while it disallows computer access. Only the target end is held to those conditions.

Syncing should be refused unless a device at either end is connected and permits computer access. For a device source, the target list should offer the desktop only while that device is connected, dropping it on disconnect and bringing it back on reconnect. Desktop sources should behave as they do today.

The decision about whether a sync may run ends with two checks on the target. Once the pairing check has passed, the code casts the target to DeviceNode, refuses if that device is not connected, refuses if it disallows computer access, and otherwise returns true. The source takes no part in those two checks. That is fine for a desktop source, but a device source is just as capable of being absent or closed to the computer.

The consequence is easiest to see with a device source and the desktop as target. The desktop is not a DeviceNode, so the cast gives null, both conditions short-circuit, and the method returns true. That answer is the same whether the source has IsConnected true or false, and whether IsComputerAccessDisallowed is false or true. The file's own header states the rule in the same lopsided way: it speaks of a device target being connected, and says nothing of the source.

The list has the matching gap. The constructor adds the desktop whenever the source is not equal to it, so a device source gets the desktop at once, connected or not. Afterwards the disconnect handler only asks for the departing device's own node to be removed. For a device source that node is never a legitimate target, since device-to-device pairs are ruled out, so losing the source leaves the desktop sitting in the list as a target for media that can no longer be read.

I want the permission rule to be symmetrical, so I put the two device conditions into one small predicate, IsReachable, and ask it about the source and then the target. A node that is not a device always passes, which keeps the desktop end free of conditions. For a device node it requires IsConnected to be true and IsComputerAccessDisallowed to be false, exactly the pair applied to targets now. The alternative is a second copy of both conditions for the source, but two copies of one rule are how the ends come to differ again.

With the new rule, take a device source whose IsConnected is false and the desktop as target: the source fails the predicate and the answer becomes false instead of true. Take a connected device source with IsComputerAccessDisallowed set to true: that also changes from true to false. A desktop source with a connected, permitting device still gets true, and the same source with a disconnected device still gets false, because the source passes trivially and the target conditions are unchanged.

For the list, the source device's arrival and departure should govern the desktop entry, while any other device governs only its own entry. I route both events, and the seeding loop as well, through a pair of methods that make this distinction by comparing the source's Pin with the Pin of the device concerned. Pin suits the disconnect path better than asking the registry for a node, because whether the registry still hands out a node for a device that has just left is something I would rather not depend on.

Seeding then falls out neatly. A source that is not a device gets the desktop straight away, subject to the existing test that the source is not the desktop itself. A device source gets it only if the loop over connected devices meets that very device. For a device source that is absent at construction, the list holds one entry today, the desktop; under the new lines it starts empty, and gains the desktop when the connect event for the source arrives. If the source is present at construction, the list holds the desktop just as it does now.

The constructor subscribes before it seeds, so a connect event for the source could land while seeding is under way, or repeat later. The present code adds the desktop without looking, which is safe only because it happens once. Since the desktop can now be added from more than one path, the method that adds it checks Contains first, so two arrivals still give one entry. Removing it when it is already gone should simply do nothing, as collections normally behave.

I deliberately do not use computer access to filter the list. Connection changes come with events, but the handlers here are only for connecting and disconnecting, so an entry hidden because access was disallowed would have nothing to bring it back once access was granted. Such a device source therefore keeps the desktop in its list while the permission check says no, and that check reads the flag afresh every time it is asked.

One assumption deserves a check. The source's AssociatedDevice is now read where it was not before, so it has to exist for a device that has been unplugged. The present target check already reads IsConnected through the same chain, which would be pointless if the object vanished on disconnect, so this is probably sound. The constructor avoids the question altogether, because it relies on the connected devices rather than on that property.

The view model creates this controller with itself and the source node, and asks it about both a device and a node, so the method signatures and the constructor stay as they are. What it sees differently is the refusal for an unavailable source and a list that may be empty for a device source. If the screen remembers a selected target, whether the desktop becomes selected again after a reconnect still has to be checked there.

Tests should pin the permission answer for a device source in three states: connected and permitting, disconnected, and connected with access disallowed. They should also build the controller with an absent device source and expect no targets, raise the connect event twice and expect exactly one desktop entry, then raise the disconnect event and expect none. A disconnect of some other device must leave that desktop entry alone. For a desktop source, devices should still come and go with their events, and the desktop should never appear.

@@ -2,9 +2,10 @@
  * Keeps a view model's list of sync target nodes current and decides whether syncing to a chosen
  * target is allowed. The constructor subscribes to device connect and disconnect events, then
  * seeds the list with the desktop node and each connected device node; later events add and remove
- * entries. A target is allowed only when it differs from the source, the pair is not
- * device-to-device, and a device target is connected and permits computer access. Dispose detaches
- * the event handlers.
+ * entries. A device source has the desktop as its only target, listed only while that device is
+ * connected. A target is allowed only when it differs from the source, the pair is not
+ * device-to-device, and a device at either end is connected and permits computer access. Dispose
+ * detaches the event handlers.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,14 @@
 
       this.SubscribeToEvents ();
 
-      var theDesktopNode = Api.NodeRegistry.Desktop;
-      // The desktop is offered as a target only when the source is not already the desktop.
-      if ( ! sourceNode.Equals ( theDesktopNode ) ) {
-        this.TargetListViewModel.Devices.Add ( theDesktopNode );
+      // A device source offers the desktop only while it is connected, so in that case the loop
+      // below adds the desktop when it meets the source device.
+      if ( ! ( sourceNode is DeviceNode ) ) {
+        this.AddDesktopNode ();
       }
 
       foreach ( var connectedDevice in Api.NodeRegistry.GetConnectedDevices () ) {
-        this.AddDeviceNode ( connectedDevice );
+        this.AddTargetsFor ( connectedDevice );
       }
     }
 
@@ -53,16 +54,19 @@
         return false;
       }
 
-      var deviceNode = targetNode as DeviceNode;
-      if ( deviceNode != null && !deviceNode.Device.AssociatedDevice.IsConnected ) {
-        return false;
+      // Both ends have to be available: media is read from the source and written to the target.
+      return IsReachable ( this._sourceNode ) && IsReachable ( targetNode );
+    }
+
+    private static bool IsReachable ( INode node ) {
+      var deviceNode = node as DeviceNode;
+      // A node that is not a device, such as the desktop, is always reachable.
+      if ( deviceNode == null ) {
+        return true;
       }
 
-      if ( deviceNode != null && deviceNode.Device.AssociatedDevice.IsComputerAccessDisallowed ) {
-        return false;
-      }
-
-      return true;
+      var device = deviceNode.Device.AssociatedDevice;
+      return device.IsConnected && !device.IsComputerAccessDisallowed;
     }
 
     internal bool HasSelectedItems ( System.Collections.Generic.IEnumerable<ISelectableMediaViewModel> items ) {
@@ -70,11 +74,33 @@
     }
 
     private void OnDeviceDisconnected ( object sender, DeviceStatusEventArgs e ) {
-      this.RemoveDeviceNode ( e.Device );
+      this.RemoveTargetsFor ( e.Device );
     }
 
     private void OnDeviceConnected ( object sender, DeviceStatusEventArgs e ) {
-      this.AddDeviceNode ( e.Device );
+      this.AddTargetsFor ( e.Device );
+    }
+
+    private bool IsSourceDevice ( IGallaViaInfo bbInfo ) {
+      return this._sourceNode is DeviceNode && this._sourceNode.Pin == bbInfo.Pin;
+    }
+
+    private void AddTargetsFor ( IGallaViaInfo bbInfo ) {
+      // The source device makes the desktop available; any other device is a target itself.
+      if ( this.IsSourceDevice ( bbInfo ) ) {
+        this.AddDesktopNode ();
+      } else {
+        this.AddDeviceNode ( bbInfo );
+      }
+    }
+
+    private void AddDesktopNode () {
+      var theDesktopNode = Api.NodeRegistry.Desktop;
+      // The desktop is offered as a target only when the source is not already the desktop. The
+      // Contains check keeps a repeated connect of the source device from listing it twice.
+      if ( ! this._sourceNode.Equals ( theDesktopNode ) && !this.TargetListViewModel.Devices.Contains ( theDesktopNode ) ) {
+        this.TargetListViewModel.Devices.Add ( theDesktopNode );
+      }
     }
 
     private void AddDeviceNode ( IGallaViaInfo bbInfo ) {
@@ -92,6 +118,15 @@
       var deviceNode = this.TargetListViewModel.Devices.Where ( d => d.Pin == bbInfo.Pin ).FirstOrDefault ();
       if ( deviceNode != null ) {
         this.TargetListViewModel.Devices.Remove ( deviceNode );
+      }
+    }
+
+    private void RemoveTargetsFor ( IGallaViaInfo bbInfo ) {
+      // Without its source device there is nothing to sync to the desktop.
+      if ( this.IsSourceDevice ( bbInfo ) ) {
+        this.TargetListViewModel.Devices.Remove ( Api.NodeRegistry.Desktop );
+      } else {
+        this.RemoveDeviceNode ( bbInfo );
       }
     }
 
